A colony exchange term works out how many colonies each empire would be left with, then only reports that the term is discarded. A negotiation screen or an AI that wants to show or weigh the effect has to repeat that counting and risks disagreeing with the rule. Let callers ask a colony exchange term for the colony counts of the providing and receiving empires as they stand now, and for the counts once every colony transfer in a given option has gone through. Whether a term can apply, and how it fails, must stay the same.

CanApply currently does two jobs in its second half. It computes the colony counts of both empires, first as they stand and then shifted by the transfers in the option, and it judges the result against a floor of one colony each. The counts live in two local integers, providerColonyCount and receiverColonyCount, and they are gone as soon as the method returns. All that leaves is a boolean and a ConstructionFlags.Discard entry in the failure list.

That is thin for anyone who has to explain or plan a deal. The Discard flag added after the final comparison doesn't say which empire falls short, or by how much. The same flag is added just before the counting begins too, in the branch that ends right above the receiver assertion, so a caller can't even tell from the flag that the colony floor was the reason.

A caller who wants the numbers today has to rebuild them: count systems whose State is StarSystemState.Colony for both empires, walk the terms of the option, leave out terms for the same system, and then add this term's own transfer. The rule about the same system is easy to miss, and a copy that misses it would count the transfer twice. The term already holds the right arithmetic, so it is the natural place to answer the question.

I want two queries, because they answer different questions. GetColonyCounts gives what each side holds now, and GetColonyCountsAfterExchange gives what each side holds once the option has gone through. A display can put the two next to each other, and an AI can compare them to judge the cost. CanApply then asks the second query and keeps only the judgement, so the numbers shown and the numbers enforced come from one calculation.

The existing code already falls into these stages in this order, which makes the split cheap. The counting loops can stay as they are as the body of the first query, and the walk over the option's terms can stay as the body of the second. What changes is where the method boundaries fall, and that the two integers become out parameters rather than locals. I prefer that to rewriting loops that work.

An alternative would be to return only the empire that ends up short, or to put more detail into the failure information. The first hides the margin, which matters when a side goes from five colonies to one and the deal is still valid. The second would change what CanApply reports, and whatever reads those failures probably relies on the flags as they are. Plain counts leave existing results alone and let each caller draw its own conclusion.

Two out integers also fit better than a query for a single empire. Every transfer touches both sides at once, so computing them together needs one walk over the terms, whereas asking per empire would walk them twice for one check in CanApply. It also avoids deciding what to answer for an empire that is not part of the term. The parameter names say which side is which, in the same words the class uses for its empires.

Take a provider with 2 colonies and a receiver with 1, where the option also holds a term giving another of the provider's colonies to the same receiver. Under the present lines the counts reach 0 and 3, the comparison with 1 fails, and the caller sees only false and Discard. Under the new lines CanApply still returns false with Discard, while GetColonyCounts reports 2 and 1 and GetColonyCountsAfterExchange reports 0 and 3, which shows that the provider is the problem.

Now take a provider with 3 colonies and a receiver with none, and no other colony term in the option. The projection gives 2 and 1, so CanApply accepts it both before and after the change, and the term can now also say why. The receiver's zero at the start is no obstacle, because the floor applies only to the final counts. That is why I keep the comparison entirely on the second query and never on the first.

There are two edge cases to state in comments. The projection always includes the term's own transfer and skips terms for the same system, so it gives the same answer whether or not the term has been placed in the option yet, which is handy for a preview. On the other hand it assumes the system is still a colony of the provider. CanApply tests the state before it gets that far, but a direct caller holding a stale term would get a provider count that is one too low. I document that precondition rather than invent a special result.

The order inside CanApply has to hold: the receiver assertions still run only after the earlier rejection branch, since they move into the query called after it. The definition class builds the term through the five-argument style of constructor it uses today, and no constructor changes. Tests should pin both examples above, with flags as well as counts, plus a swap where each side holds one colony and gives it to the other, which should project to 1 and 1 and be accepted. One more should check that the projection is equal with the term inside and outside the option.

@@ -1,7 +1,9 @@
 /*
  * A star system exchange limited to colonies. CanApply adds checks on top of the base checks. The
  * system must still be in colony state, and after every colony transfer in the same option, both
- * empires must keep at least one colony.
+ * empires must keep at least one colony. The colony counts behind that last check can also be
+ * queried, both as they stand now and as they would be after the option, so that a caller can show
+ * or weigh the effect of the exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
 			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
 			return false;
 		}
+		int providerColonyCount;
+		int receiverColonyCount;
+		this.GetColonyCountsAfterExchange(diplomaticOption, out providerColonyCount, out receiverColonyCount);
+		// Both empires must end with at least one colony.
+		if (providerColonyCount < 1 || receiverColonyCount < 1)
+		{
+			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
+			return false;
+		}
+		return true;
+	}
+
+	// Gives the number of colonies each side holds now, before any transfer. Systems in another state
+	// are not counted.
+	public void GetColonyCounts(out int providerColonyCount, out int receiverColonyCount)
+	{
+		Game.AssertNotNull(this.EmpireWhichProvides);
+		DepartmentOfTheInterior providerInterior = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
+		Game.AssertNotNull(providerInterior);
 		Game.AssertNotNull(this.EmpireWhichReceives);
 		DepartmentOfTheInterior receiverInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
 		Game.AssertNotNull(receiverInterior);
-		// Counts the colonies each side holds now.
-		int providerColonyCount = 0;
+		providerColonyCount = 0;
 		for (int i = 0; i < providerInterior.ColonizedStarSystems.Count; i++)
 		{
 			if (providerInterior.ColonizedStarSystems[i].State == StarSystemState.Colony)
@@ -47,7 +67,7 @@
 				providerColonyCount++;
 			}
 		}
-		int receiverColonyCount = 0;
+		receiverColonyCount = 0;
 		for (int j = 0; j < receiverInterior.ColonizedStarSystems.Count; j++)
 		{
 			if (receiverInterior.ColonizedStarSystems[j].State == StarSystemState.Colony)
@@ -55,6 +75,15 @@
 				receiverColonyCount++;
 			}
 		}
+	}
+
+	// Gives the number of colonies each side would hold after this term and every other colony
+	// transfer in the option. This term is always counted once, whether or not the option already
+	// contains it. The traded system must still be a colony of the provider, otherwise the provider's
+	// count comes out one too low.
+	public void GetColonyCountsAfterExchange(IDiplomaticOption diplomaticOption, out int providerColonyCount, out int receiverColonyCount)
+	{
+		this.GetColonyCounts(out providerColonyCount, out receiverColonyCount);
 		// Other colony transfers in the option shift the counts. One given by the provider moves a
 		// colony from provider to receiver, and one given by the receiver moves it the other way.
 		// Terms for this same system are skipped, because this term is counted below.
@@ -88,15 +117,8 @@
 			}
 		}
 		// Applies this term's own transfer. For example, a provider with 2 colonies that gives
-		// another colony in the same option ends at 2-1-1=0, so the term is discarded.
+		// another colony in the same option ends at 2-1-1=0, so CanApply discards the term.
 		providerColonyCount--;
 		receiverColonyCount++;
-		// Both empires must end with at least one colony.
-		if (providerColonyCount < 1 || receiverColonyCount < 1)
-		{
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
-		}
-		return true;
 	}
 }
